Mistakes in using the profiler are handled badly. Ending a section that was never started throws a bare KeyNotFoundException into the code being measured. Ending one twice silently counts time again, and starting one twice silently drops the earlier start. A print interval of 0 throws on every frame.

A profiling slip should never break the game or quietly distort the figures. Unpaired calls should produce a warning that names the section, without flooding the console, add no bogus time, and be tallied in the periodic status. An interval of 0 should give one clear error and no printing. Correctly paired sections must measure as before.

EndSection stamps the end time and then subtracts profiledTimeStart[id] from it. If that id has no start entry, the dictionary indexer throws KeyNotFoundException. The exception says nothing about profiling or about which section is at fault, and it surfaces inside whatever gameplay method happens to be measured, so the rest of that method is skipped. A diagnostic tool should not do that to the code it observes.

The quieter half of the problem is that a start entry is never consumed. Once an id has been started, its entry stays in profiledTimeStart, so a second EndSection finds the old value and adds the whole interval again. Say a section starts at 10.0 s, ends at 10.2 s, and is ended once more at 10.5 s. Today the total becomes 0.2 plus 0.5, about 0.7 s, for a section that ran 0.2 s. The percentage printed from that is wrong and nothing hints at it.

StartSection has the mirror flaw. Calling it twice overwrites the earlier stamp without a word. This is easy to reach: an early return or an exception between the two calls leaves a section unfinished, and the next pass simply starts it again. The time from the first start is gone, which may be acceptable, but the person reading the percentages should know that it happened.

All three cases come from one gap: nothing records whether a section is currently running. The tempting fix is to remove the id from profiledTimeStart when the section ends, so that presence means open. That breaks something else, because ResetAllCounters walks the keys of profiledTimeStart to decide which totals to zero. Sections that have ended would drop out of that walk and keep their old totals after a reset. I therefore keep a separate set, openSections, and leave the start dictionary alone.

With that set the logic is short. StartSection adds the id, and if it is already there, the call is a repeated start. EndSection removes the id, and if it is not there, the call is an unmatched end and returns before touching the total. In the example above, the end at 10.2 s adds 0.2 s and closes the section; the one at 10.5 s adds nothing and is reported. For an id that was never started, the caller gets a warning in place of KeyNotFoundException and carries on.

For a repeated start I keep the present rule that the latest start wins. With starts at 10.0 s and 10.2 s and ends at 10.3 s and 10.6 s, today's total is 0.1 plus 0.4, about 0.5 s. Under the new rule it is 0.1 s, with one repeated start and one unmatched end noted. Supporting real nesting of the same id would need a stack of starts and a decision about overlapping time, which is a different feature from reporting misuse properly.

These calls can sit in per-frame code, so a warning on every occurrence would bury the console and slow down the thing being measured. I count occurrences per id and per kind of mistake, and log only the first one. PrintStatus then prints the accumulated counts just before the section figures, so whoever reads the percentages sees the caveat first. The counts cover the same period as the totals, so ResetAllCounters clears them too, which also means a persisting mistake is announced again after a reset. The open set is not cleared there, because a section may legitimately be running when the reset happens.

The wording of the warnings needs care, because activateProfiler can be switched while the game runs. If it is turned on between a start and its end, the end finds no open section although the code is correct. If it is turned off in between, the section stays open and the next start looks repeated. Clearing state in the inactive path would contradict the documented rule that these methods do nothing when the flag is false, and would touch collections that may not exist yet. I prefer to have each message name this as a possible cause.

Order matters for the measurement itself. In StartSection the check comes before the time stamp, and in EndSection the stamp comes before the check, so neither the set lookup nor a logged warning falls inside that section's own interval. An enclosing section would still include that small cost, as it already includes the cost of the dictionary work.

The remaining failure is in Update. numberOfFramesBetweenPrints is edited in the inspector, and a value of 0 makes frameCount%numberOfFramesBetweenPrints throw DivideByZeroException on every profiled frame. I check the interval first, log a single error that names the field and says what to set, and skip printing. Substituting a default such as 1000 would hide the bad setting. Once the value is something other than 0 the flag clears, so a later return to 0 is reported again.

I leave negative intervals as they are. In C# the remainder of 500 by -500 is 0, so such a value prints at the same frames as its positive counterpart and causes no failure. The existing comment says the value must be positive, which is stricter than what the code needs, so I reword it and keep the explanation of zero beside the new check.

For existing use, VD_MiniGameCrawLaggarScreensManager passes the same id, "Auxxx", to both calls, so a proper pair there keeps working and gets the same arithmetic. The two loaders both call Initialize, and the new collections are created there alongside the old ones. A section left open across a second Initialize is forgotten; ending it used to throw and now warns. One case stays unreported: a section started once and never started or ended again. Flagging it at print time could accuse a section that is merely still running in that frame.

A test should pin the totals as well as the absence of exceptions: a matched pair adds its interval, a second end leaves the total unchanged, and an end for an unknown id returns normally with one warning however often it repeats. It should also check that a section ended before a reset still goes to zero, since that is what the separate set protects. For the interval, several updates at 0 should log exactly one error, and changing the field to 1 should bring printing back on the next update.

@@ -1,7 +1,9 @@
 /*
  * Accumulates wall-clock time per named section between StartSection and EndSection calls. Every
  * numberOfFramesBetweenPrints frames it logs each section's total as a percentage of the time
- * since the last reset, then the managed memory in use. Initialize must run first because it
+ * since the last reset, then the managed memory in use. A StartSection or EndSection call without
+ * its partner does not throw: the first one per section is logged as a warning and all of them are
+ * counted in the printed status. Initialize must run first because it
  * creates the dictionaries. Timing uses Time.realtimeSinceStartup, so time scale and pauses do not
  * change the results.
  */
@@ -35,6 +37,20 @@
     /// </summary>
     private Dictionary<string,float> profiledTimeStart;
     private float elapsedTimeAtLastReset;
+    /// <summary>
+    /// Ids started and not ended yet. Kept apart from profiledTimeStart, because ResetAllCounters
+    /// needs the keys of that one after a section has ended.
+    /// </summary>
+    private HashSet<string> openSections;
+    /// <summary>
+    /// StartSection calls per id since the last reset that found the section still open.
+    /// </summary>
+    private Dictionary<string,int> repeatedStarts;
+    /// <summary>
+    /// EndSection calls per id since the last reset that found no open section.
+    /// </summary>
+    private Dictionary<string,int> unmatchedEnds;
+    private bool zeroIntervalReported;
     
     public override void Initialize ()
     {
@@ -44,24 +60,37 @@
         profiledTotalTime = new Dictionary<string, float>();
         profiledTimeEnd = new Dictionary<string, float>();
         profiledTimeStart = new Dictionary<string, float>();
+        openSections = new HashSet<string>();
+        repeatedStarts = new Dictionary<string, int>();
+        unmatchedEnds = new Dictionary<string, int>();
     }
     
     //Start and End must be called in the same frame, if not, expected behaviour may not occur
     public void StartSection(string id)
     {
         if(activateProfiler == true)
+        {
+            if(!openSections.Add(id))
+                ReportMismatch(repeatedStarts, id, "StartSection called while the section is still open, the time since the earlier start is dropped. EndSection is missing or ran while activateProfiler was false.");
+            // Taken last, so the check above is not part of the measured time.
             profiledTimeStart[id]= Time.realtimeSinceStartup;
-    }
-    
-    /// <summary>
-    /// Adds end minus the latest start for this id to its total; an id never passed to StartSection
-    /// throws KeyNotFoundException from the dictionary.
+        }
+    }
+    
+    /// <summary>
+    /// Adds end minus the latest start for this id to its total and closes the section. If the
+    /// section is not open, the call is reported and the total stays as it is.
     /// </summary>
     public void EndSection(string id)
     {
         if(activateProfiler == true)
         {
             profiledTimeEnd[id]= Time.realtimeSinceStartup;
+            if(!openSections.Remove(id))
+            {
+                ReportMismatch(unmatchedEnds, id, "EndSection called but the section is not open, nothing is added to its total. StartSection is missing or ran while activateProfiler was false, or the section was already ended.");
+                return;
+            }
             if(profiledTotalTime.ContainsKey(id))
                 profiledTotalTime[id]+=profiledTimeEnd[id]-profiledTimeStart[id];
             else
@@ -69,6 +98,27 @@
         }
     }
         
+    /// <summary>
+    /// Counts a call without its partner, and logs only the first one per id since the last reset
+    /// because sections usually run every frame.
+    /// </summary>
+    private void ReportMismatch(Dictionary<string,int> p_counts, string id, string p_problem)
+    {
+        int count;
+        p_counts.TryGetValue(id, out count);
+        p_counts[id]= count+1;
+        if(count==0)
+            Debug.LogWarning("Profiler section \"" + id + "\": " + p_problem);
+    }
+    
+    private void PrintMismatches(Dictionary<string,int> p_counts, string p_label)
+    {
+        foreach(KeyValuePair<string,int> p_pair in p_counts)
+        {
+            Debug.LogWarning( "       " + p_pair.Key + " - " + p_label + ": " + p_pair.Value );
+        }
+    }
+    
     public void Update ()
     {
         if(!canStartUpdating)
@@ -76,9 +126,8 @@
         if(activateProfiler == true)
         {
             frameCount++;
-            // Must be positive; with the default 1000, prints happen on frames 1000, 2000 and so
-            // on.
-            if(frameCount%numberOfFramesBetweenPrints==0)
+            // With the default 1000, prints happen on frames 1000, 2000 and so on.
+            if(HasUsablePrintInterval() && frameCount%numberOfFramesBetweenPrints==0)
             {
                 PrintStatus();
                 if(resetTimeEachPrint == true)
@@ -89,12 +138,34 @@
     }
     
     /// <summary>
+    /// False when the interval is 0, which would divide by zero in Update. The error is logged once
+    /// and again only if the value was corrected in between.
+    /// </summary>
+    private bool HasUsablePrintInterval()
+    {
+        if(numberOfFramesBetweenPrints!=0)
+        {
+            zeroIntervalReported = false;
+            return true;
+        }
+        if(!zeroIntervalReported)
+        {
+            zeroIntervalReported = true;
+            Debug.LogError("Profiler: numberOfFramesBetweenPrints is 0, so no status is printed. Set it to 1 or more.");
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Moves the percentage baseline to now and zeroes totals for every id that has been started,
-    /// keeping their keys so they still print as 0 %.
+    /// keeping their keys so they still print as 0 %. Mismatch counts are cleared; open sections
+    /// stay open.
     /// </summary>
     private void ResetAllCounters()
     {
         elapsedTimeAtLastReset= Time.realtimeSinceStartup;
+        repeatedStarts.Clear();
+        unmatchedEnds.Clear();
         foreach(KeyValuePair<string,float> p_pair in profiledTimeStart)
         {
             profiledTotalTime[p_pair.Key]=0f;
@@ -104,6 +175,8 @@
     private void PrintStatus()
     {
         Debug.Log("---Profiler---" + "framecount: " + frameCount + " elapsedTime: "+ (Time.realtimeSinceStartup-elapsedTimeAtLastReset) + " --------------------------------------------------");
+        PrintMismatches(repeatedStarts, "StartSection calls while still open");
+        PrintMismatches(unmatchedEnds, "EndSection calls while not open");
         foreach(KeyValuePair<string,float> p_pair in profiledTotalTime)
         {    
             // For example, a section totalling 0.2 s over 10 s since the last reset prints 2 %.
